When an array field is downloaded, an entry that only one side holds is still compared as if the other side had stored a zero. A server record shorter than the local array can therefore wipe local progress, and a short local array can beat a good server value when the lower one wins. Whole keys the server lacks already leave the local value alone. Array entries should behave alike: an entry only one side holds keeps that side's value in every download mode, an empty server entry counts as not held, and array sizes stay as they are.

The summary on the sync routine makes a promise: a key the server does not hold yet leaves the local value as it is, so that progress made before the first upload is not wiped by an empty record. That promise stops at the key. Once the server has some text for an array key, the array branch of DownloadField treats every index up to size as a value both sides really stored, and that is not always so.

The local side shows this plainly. The loop reads localValues[i] when i is inside the local array and substitutes 0 otherwise, then passes the 0 to Merge like a real value. With UseLower, Merge takes the lower of the two, so an invented 0 beats any positive server value. Take a registered size of 2, a local array of {30} and server text "40,25". Index 0 gives 30, which is right. Index 1 compares 0 with 25 and gives 0, so the player loses the 25 that the server holds.

The server side has the mirror problem. The text is turned into numbers by StringHelper.TransStringToIntArray with the wanted size, and the loop then reads serverValues[i] for every index below size. The helper probably pads short text with zeros; I still have to check that. Take UseLower, size 4, local {30, 45, 50, 60} and server text "28,50". If the padding is zero, the present result is {28, 45, 0, 0}. With UseServer it is {28, 50, 0, 0}. Two real local entries vanish because the record is older or shorter than the array.

UseBetter and Mix mostly hide this, because the higher of a positive value and 0 is the positive value. They are only wrong for negative values: a local -5 against a missing server entry becomes 0 under the same padding. I don't want a rule that depends on the sign or the mode, so the question of who holds an entry should be settled before the mode is consulted at all.

The rule I want is simple. If both sides hold index i, the download mode decides, exactly as now. If only one side holds it, that side's value is kept. If neither holds it, the entry stays 0, which is what a fresh int array contains anyway. For the examples above this gives {30, 25} in the first case, {28, 45, 50, 60} for UseLower and {28, 50, 50, 60} for UseServer in the second.

I considered treating 0 as "no value" inside Merge, which would be a much smaller change. It is wrong, though: 0 is a legitimate stored number, and under UseServer or UseLower a server that really says 0 must be able to win. Merge also serves the plain int branch, where such a rule would silently alter results. So Merge keeps its signature and its cases, and only its summary gains a line saying that it compares two held values.

Whether the server holds an entry has to come from the text, since the parsed numbers no longer carry that information. The size fallback already splits the text on ',' and '|' to count entries, so I reuse that split and keep the pieces. A piece that is missing or blank means the entry is not held. That also covers a trailing separator: "28,50," has three pieces, the last of them empty, and the third local entry should survive it.

Sizes must not move. A registered size still wins, and without one the length is still the larger of the local length and the number of pieces, with empty text counting as no pieces. Entries past a registered size are still dropped. The parser is still called with the same text and size, so how it reads a number does not change; I merely stop trusting what it returns at an index the text does not fill. If it happens to return a shorter array for short text, the unheld indexes are no longer read, which is also safer.

One consequence deserves saying aloud. When the server has the key but its text is empty, UseServer today fills the array with whatever the parser yields, probably zeros. Afterwards the local entries stay. That fits the stated intent about an empty server record, and a deliberate reset can still be expressed as explicit zeros, which count as held. If something on the server side clears progress by blanking the text, it would notice, and that still needs checking with whoever owns that data.

I leave the int and string branches alone. An int has no parts, so the key-level promise covers it completely. Text is taken whole under UseServer and has no entries to weigh. Putting the array loop in its own method, with separate helpers for splitting the text and for working out which indexes are held, keeps DownloadField about choosing the type and storing the result. The merged array still goes to LocalUser.Current and to DB under the property name.

Nothing changes in how the rest of the program calls in. CloudLoginManager passes a callback to SyncDataToClient and Match3Application constructs the manager, and neither touches these private methods. What a player can notice is array content after a download, in precisely the cases where one side lacks an entry. The summaries on the class, the sync routine and DownloadField should state the rule, because the present wording speaks only of whole keys.

Tests should pin the three examples above, plus an explicit server 0 under UseLower, which must still win over a local 30. I would add a blank piece in the middle or at the end, empty text with a non-empty local array, a local -5 with no server entry under UseBetter, and a registered size smaller than both sides to confirm the tail is dropped. A case where both sides are full in each mode guards against any drift in the ordinary path.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The download half of CloudSyncManager: the server's values of the flagged LocalUser fields are
 /// merged into LocalUser.Current (and DB, under the field's name) by each flag's DownloadMode.
+/// The mode only decides between values both sides hold; a value one side lacks is never compared.
 /// </summary>
 public partial class CloudSyncManager
 {
 	/// <summary>
 	/// Runs a frame after SyncDataToClient, then merges every flagged key and calls its callback.
 	/// A key the server does not hold yet leaves the local value as it is, so progress made before
-	/// the first upload is not wiped by an empty server record.
+	/// the first upload is not wiped by an empty server record. The same goes for the single entries
+	/// of an array when the server's record is shorter than the local one.
 	/// </summary>
 	private IEnumerator _SyncDataToClient()
 	{
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// The flagged fields are int, int[] and string (LocalUser has no other kind).
+	/// An int and a string are taken whole, an int[] is merged entry by entry.
 	/// </summary>
 	private void DownloadField(string key, CloudSyncFlag flag)
 	{
@@ -68,19 +71,16 @@
 		{
 			int[] localValues = (local as int[]) ?? new int[0];
 			string serverText = user.Get<string>(key);
+			string[] serverEntries = this.SplitServerEntries(serverText);
 			int size;
 			if (!this.m_arraySizeMap.TryGetValue(key, out size))
 			{
-				size = Math.Max(localValues.Length, string.IsNullOrEmpty(serverText) ? 0 : serverText.Split(',', '|').Length);
+				size = Math.Max(localValues.Length, serverEntries.Length);
 			}
 			int[] serverValues = StringHelper.TransStringToIntArray(serverText, size);
-			// Index by index; entries past the registered size are dropped, as on upload.
-			int[] merged = new int[size];
-			for (int i = 0; i < size; i++)
-			{
-				int localValue = i < localValues.Length ? localValues[i] : 0;
-				merged[i] = this.Merge(flag.DownloadMode, localValue, serverValues[i]);
-			}
+			// Entries past the registered size are dropped, as on upload.
+			bool[] serverHeld = this.FindServerHeldEntries(serverEntries, size);
+			int[] merged = this.MergeDownloadedEntries(flag.DownloadMode, localValues, serverValues, serverHeld);
 			flag.Property.SetValue(LocalUser.Current, merged);
 			DB.SetIntArray(flag.Property.Name, merged);
 		}
@@ -97,7 +97,34 @@
 	}
 
 	/// <summary>
+	/// Merges index by index into an array as long as serverHeld. An entry only one side holds
+	/// keeps that side's value whatever the mode; an entry neither side holds is 0.
+	/// </summary>
+	private int[] MergeDownloadedEntries(CloudSyncMode mode, int[] local, int[] server, bool[] serverHeld)
+	{
+		int[] merged = new int[serverHeld.Length];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			bool localHeld = i < local.Length;
+			if (localHeld && serverHeld[i])
+			{
+				merged[i] = this.Merge(mode, local[i], server[i]);
+			}
+			else if (serverHeld[i])
+			{
+				merged[i] = server[i];
+			}
+			else if (localHeld)
+			{
+				merged[i] = local[i];
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// UseServer takes the server's value, UseLower the lower one, UseBetter and Mix the higher one.
+	/// Only for values both sides hold: a 0 here is a real 0, not a missing entry.
 	/// </summary>
 	private int Merge(CloudSyncMode mode, int local, int server)
 	{
@@ -111,4 +138,26 @@
 			return Math.Max(local, server);
 		}
 	}
+
+	/// <summary>
+	/// The entries of a server array as text; none when the record is empty.
+	/// </summary>
+	private string[] SplitServerEntries(string serverText)
+	{
+		return string.IsNullOrEmpty(serverText) ? new string[0] : serverText.Split(',', '|');
+	}
+
+	/// <summary>
+	/// Tells for each index below size whether the server holds an entry there.
+	/// A blank entry, as after a trailing separator, counts as not held.
+	/// </summary>
+	private bool[] FindServerHeldEntries(string[] serverEntries, int size)
+	{
+		bool[] held = new bool[size];
+		for (int i = 0; i < size && i < serverEntries.Length; i++)
+		{
+			held[i] = serverEntries[i].Trim().Length > 0;
+		}
+		return held;
+	}
 }
